The lookup key definitions accordion opens its last entry only once, when the accordion is created. After that it ignores the list. A definition added later does not open, and after a deletion the expanded position can point past the end or at a different definition. An empty list even yields a position of -1.

Please make the accordion keep up with the list. A newly added definition should open. After a deletion, entries that were open and still exist should stay open, or the last one should open if none remain. An empty list should expand nothing. Edits that leave the list length unchanged must not disturb what is open.

The expanded entry is decided in exactly one place, OnAccordionCreated. It sets ExpandedIndices to a single position, the count of EditLookupKeyDefinitions minus one, and asks for a render. That is right at the moment the accordion appears. The list lives in Fluxor state, though, and its whole purpose on this form is to grow and shrink while the user works on the chain. Nothing in the handler runs again when that happens, so the position becomes a leftover from an earlier list.

Take three definitions at creation. The present line gives {2}, which is the third definition. If the user deletes the first one, two definitions remain at positions 0 and 1, and {2} points at nothing, unless the accordion's binding happens to write something else back. With the new code the entry that was open is found again at its new place, so the value becomes {1} and the same definition stays open.

The second example is a list that starts empty. The present line computes 0 - 1 and hands {-1} to the accordion, which is not a position at all. When the first definition is then added, the value is still {-1} and the new entry stays shut, although it is the one the user wants to fill in. With the new code the empty list gives an empty array, and the first addition turns it into {0}.

The first question is where to notice the change. Subscribing to the state's change event by hand would work, but I would then have to unsubscribe on disposal, and the disposal hook in FluxorComponent differs between versions of the library. The base class already exists to re-render the component when its injected state changes, so I prefer to build on that and override OnAfterRender, which needs no cleanup.

OnAfterRender also has the better timing. By the time it runs, the component has rendered with the longer list, so the entry I want to open has been handed to the accordion. Setting the index from a state event could ask the accordion to open an item it does not know yet. The cost is a second render after a change in length, which is the same price OnAccordionCreated already pays with its own StateHasChanged call.

Calling StateHasChanged from OnAfterRender invites a loop, so the order inside FollowDefinitionList matters. It stores the current list in _followedDefinitions before it compares anything. The render it triggers then sees equal lengths and returns false, and the cycle ends after one extra pass. The _accordionCreated flag keeps all of this quiet until the accordion has reported itself, so the initial opening still belongs to OnAccordionCreated.

I use the length of the list as the signal rather than comparing its contents. Editing a definition may well replace its object in the state, and if that counted as a change, typing in one entry could close it or jump to another. With equal lengths the method only refreshes its snapshot and leaves ExpandedIndices alone. The limit of this choice is that swapping the list for a different one of the same length keeps the open position instead of opening the last entry. I accept that, because the alternative risks disturbing the user during ordinary edits.

For a longer list the rule is the one the form already applies at creation: open only the last entry. For a shorter list I translate each open position through the old snapshot to its definition and look that definition up in the current list. The lookup uses ReferenceEquals on purpose, because two freshly added definitions that are still blank could compare equal by value, and I would then open the wrong one. If the state rebuilds its objects on deletion, no reference survives and the fallback opens the last entry, which is still a valid position.

The simpler alternative is to open the last entry after every change in length. It is shorter, but it throws away the user's place whenever they remove some other definition and the open one is not the last of those that remain, for example deleting the third of three while the first is open. With the translation, {0} stays {0} in that case, whereas the simple rule would move to {1}. The fallback also applies when the user had closed everything before deleting, so the last entry opens then too.

In OnAccordionCreated the flag and the snapshot are set before the existing check on the accordion and its Items. An accordion without any items might well have Items as null, and if the flag sat inside the check, a form that starts empty would never begin to follow its list. The check itself still guards the initial expansion, so nothing opens at creation that does not open today. Positions from before are filtered to the range of the old snapshot, and a null array is treated as empty, since a two-way binding could write one back.

GridTypeListView and TieredLookupsPage each keep a field of this component's type. No existing member changes its name or signature, so they keep compiling. ExpandedIndices stays a settable int array because the markup probably binds to it. What still has to be checked is whether that binding is two-way: if it is not, the component knows only the positions it set itself, and entries the user opened by clicking are not carried over. It is also worth checking whether the accordion writes its own positions back when an item disappears, since that could happen before my translation runs.

A component test should pin down the values of ExpandedIndices. Creation with three definitions gives {2}, and creation with none gives an empty array. Going from none to one gives {0}, and from three to four gives {3}. Deleting the first of three with {2} open gives {1}, deleting the only open entry opens the last remaining one, and deleting the final definition leaves the array empty. Replacing one definition with an edited copy must leave the array as it was. A check that rendering settles after each change guards against the loop.

@@ -1,6 +1,8 @@
 /*
  * Edits a chain of lookup key definitions held in the Fluxor EditLookupKeyDefinitionState and
- * shows them in an accordion that opens its last entry once the accordion is created. Deleting
+ * shows them in an accordion that opens its last entry once the accordion is created. After
+ * that the accordion follows the list: a longer list opens its new last entry, a shorter one
+ * keeps the open entries that remain, or opens its last when none of them does. Deleting
  * takes two steps: ConfirmDeleteLookupKeyDefinition picks the warning text and opens the
  * confirmation dialog with the item, then DeleteAsync receives the user's answer and dispatches
  * the removal action for the item the dialog still holds. Visibility is switched off when the
@@ -22,6 +24,10 @@
 		{
 				#region Fields --------------------------------------
 				private Syncfusion.Blazor.Navigations.SfAccordion _lookupKeyDefinitionAccordion;
+				// The definitions, in list order, that ExpandedIndices was last checked against.
+				private List<LookupKeyDefinitionDto> _followedDefinitions = new List<LookupKeyDefinitionDto>();
+				// Set once the accordion reports its creation; the list is not followed before.
+				private bool _accordionCreated = false;
 				#endregion Fields
 
 				#region Infrastructure -------------------------------
@@ -45,6 +51,9 @@
 				/// </summary>
 				protected bool RequiresValue { get { return State.Value.EditLookupKeyDefinitions.LastOrDefault() != null && State.Value.EditLookupKeyDefinitions.Last().LookupKeyValueType != Pelrobex.Resources.IntManFieldTypeEnum.eBoolean; } }
 				protected string DeleteMesage { get; set; } = BlazorUIRsrc.LOOKUPKEY_VALUE_DELETE_WO_DEF_OR_KEYS;
+				/// <summary>
+				/// Positions of the open accordion entries; empty when there is nothing to open.
+				/// </summary>
 				protected int[] ExpandedIndices { get; set; } = new int[] { };
 
 				#endregion Parameterised Properties
@@ -53,14 +62,33 @@
 				private ConfirmDialog<LookupKeyDefinitionDto> DeleteDialog { get; set; } = default!;
 				#endregion Child Components
 
+				#region Lifecycle
+				protected override void OnAfterRender(bool firstRender)
+				{
+						base.OnAfterRender(firstRender);
+
+						// A new definition has been rendered by now, so its entry can be opened.
+						// The extra render finds an unchanged list length and stops there.
+						if (_accordionCreated && FollowDefinitionList())
+						{
+								StateHasChanged();
+						}
+				}
+				#endregion Lifecycle
+
 				#region Event Handlers
 				protected async void OnAccordionCreated()
 				{
+						// Recorded even without items, so that a list which starts empty is
+						// followed as soon as its first definition arrives.
+						_accordionCreated = true;
+						_followedDefinitions = State.Value.EditLookupKeyDefinitions.ToList();
+
 						if ((_lookupKeyDefinitionAccordion != null) && (_lookupKeyDefinitionAccordion.Items != null))
 						{
 								// Expands only the newest definition: with three definitions the
-								// indices are {2}, and an empty list gives {-1}.
-								ExpandedIndices = new int[] { State.Value.EditLookupKeyDefinitions.Count() - 1}; 
+								// indices are {2}, and an empty list gives no index.
+								ExpandedIndices = LastIndexOnly(_followedDefinitions);
 								StateHasChanged();
 								await Task.CompletedTask;
 						}
@@ -75,6 +103,45 @@
 						await Task.CompletedTask;
 				}
 				#endregion Event Handlers
+
+				#region Accordion Expansion
+				/// <summary>
+				/// Adjusts ExpandedIndices when the definition list has become longer or shorter
+				/// since the last call. Returns true when the indices were set again.
+				/// </summary>
+				private bool FollowDefinitionList()
+				{
+						List<LookupKeyDefinitionDto> previous = _followedDefinitions;
+						List<LookupKeyDefinitionDto> current = State.Value.EditLookupKeyDefinitions.ToList();
+						_followedDefinitions = current;
+
+						// An edit may replace a definition object but keeps the length; what the
+						// user has open then stays as it is.
+						if (current.Count == previous.Count) return false;
+
+						ExpandedIndices = current.Count > previous.Count
+								? LastIndexOnly(current)
+								: RemainingIndices(previous, current);
+						return true;
+				}
+
+				private static int[] LastIndexOnly(List<LookupKeyDefinitionDto> definitions)
+				{
+						return definitions.Count == 0 ? new int[] { } : new int[] { definitions.Count - 1 };
+				}
+
+				private int[] RemainingIndices(List<LookupKeyDefinitionDto> previous, List<LookupKeyDefinitionDto> current)
+				{
+						// Compared by reference, as two blank definitions could be equal by value.
+						int[] remaining = (ExpandedIndices ?? new int[] { })
+								.Where(index => (index >= 0) && (index < previous.Count))
+								.Select(index => current.FindIndex(definition => ReferenceEquals(definition, previous[index])))
+								.Where(index => index >= 0)
+								.ToArray();
+
+						return remaining.Length > 0 ? remaining : LastIndexOnly(current);
+				}
+				#endregion Accordion Expansion
 
 				protected async Task DeleteAsync(bool delete)
 				{
